Every report footer section is headed with the same fixed word, FOOTER, so a layout with several footers gives the report author no way to tell them apart in the designer. Let the author give a footer a short description of their own, settable among its browsable properties and shown after the word FOOTER in its header. Footers without a description must keep reading exactly FOOTER.

HeaderText returns the constant "FOOTER" whatever the section holds. The report prints its footers as a block chosen by the TForeFooter metaclass, so one report can probably contain several of them, perhaps with different filters. Since they all carry the same heading, the author has to select each one and look at its properties to learn which it is. What is missing is a piece of text that belongs to the section and reaches the heading.

I considered putting the component's Name into the heading, which needs no new state. That would change the heading of every existing footer without anyone asking for it, and a component name is an identifier, not a description. A separate string property, DesignCaption, is opt-in and allows spaces and ordinary words. I mark it Browsable in the same way as the properties that follow it. Unlike those, which are only redeclared and keep their values in the base, this one needs a field here, so I place it before their comment, which then stays true. The comment at the top of the file needs mending too, because it promises the plain text FOOTER and says that the published properties defer to TForeCustomSection.

With the present line, a footer meant for a grand total gives "FOOTER", and so does one meant for page notes. With the new lines, setting DesignCaption to "Grand total" gives "FOOTER: Grand total", while a footer left alone still gives "FOOTER". A value of " Grand total " is trimmed on assignment and gives the same heading as the clean one. A value of only blanks trims to nothing, so the heading falls back to "FOOTER" and never ends in a dangling colon. Null is treated as empty, which keeps the length test in HeaderText safe. The field also has its empty value from an initializer, which C# runs before the base constructor, so HeaderText is safe even if the base asks for it that early.

Assigning a different value calls Invalidate so that the designer can redraw the heading at once; assigning an equal value returns early and causes no repaint. I expect the base to draw the heading from HeaderText when it paints, but that still has to be checked, as does whether anything compares the returned text with the literal "FOOTER". Such a comparison would still hold for every footer without a caption. The caption is meant for the designer, and the comment on the property says so. Being a browsable property it is probably saved with the report; I should confirm that an empty value is left out, so that layouts not using it are stored as before.

A test should pin down that a new footer returns exactly "FOOTER", that "Grand total" yields "FOOTER: Grand total", and that null, an empty string and blanks each bring back the plain word after a caption has been set. It should also read DesignCaption back after assigning padded text, to fix the trimming.

@@ -1,7 +1,7 @@
 /*
  * A report footer section that paints only in the designer, has no outer bevel and shows the
- * header text FOOTER. It offers a reduced set of panel items. Printing and its published
- * properties defer to TForeCustomSection.
+ * header text FOOTER, followed by DesignCaption when one is set. It offers a reduced set of
+ * panel items. Printing and its other published properties defer to TForeCustomSection.
  */
 using System;
 using Borland.Delphi;
@@ -47,9 +47,38 @@
                 | global::ForestSecUnit.TSetOfPanelItems.piFilterExpr;
     }
     
+    private string FDesignCaption = string.Empty;
+    
     public override string HeaderText()
     {
-      return "FOOTER";
+      if (FDesignCaption.Length == 0)
+      {
+        return "FOOTER";
+      }
+      return "FOOTER: " + FDesignCaption;
+    }
+    
+    /// <summary>
+    /// Describes this footer in the designer; shown after FOOTER in the header text.
+    /// Surrounding blanks are dropped, and an empty caption leaves the plain header text.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(true)]
+    public string DesignCaption
+    {
+      get
+      {
+        return FDesignCaption;
+      }
+      set
+      {
+        string caption = (value == null) ? string.Empty : value.Trim();
+        if (caption == FDesignCaption)
+        {
+          return;
+        }
+        FDesignCaption = caption;
+        Invalidate();
+      }
     }
     
     /// <summary>
